Filtering models by a set of erosion efficiency or erosion geometry constant values only works when the set is a double array. A caller who fills the criterion with an ordinary list of doubles gets an invalid cast failure instead of a query. Both criteria should accept a list of doubles as well, keeping the order of its values, while sets passed as arrays keep working as they do today.

When either erosion criterion carries a non-null SetConstraintValues, the present code casts that set straight to double[] and binds the result as one value. The comment in the erosion efficiency branch states the restriction outright: the set must itself be an array, and a List<double> fails the cast. The same comment says the casts elsewhere are to lists. Somebody filling in one criteria object therefore has to remember which attributes want which container, and a wrong choice only shows up at run time.

Take an erosion efficiency set holding 0.2 and 0.5. Given as a double[], it passes the cast and that array goes into CreateDataValue. Given as a List<double> with the same two numbers, the cast throws InvalidCastException before anything is added to parameterBindings. With the new code the list becomes a double[] of 0.2 and 0.5 in that order and is bound as a single value, just as the array is. The geometry constant behaves the same way in both respects, so a list holding only 1.0 yields a one-element array there instead of an exception.

I could switch the cast to List<double>, but that would only turn the problem around and break callers who rightly pass arrays now. Converting every set unconditionally would work, yet it would copy arrays that are already in the right form. So I put the choice in one small private helper used by both methods: it returns an array untouched and copies any other sequence of doubles. Its result is still a double[], so CreateDataValue receives the same argument type as before and the bound value has the same shape. Taking the set as IEnumerable<double> also covers other collections of doubles without naming each one.

A few edges are worth settling. A null set still goes to the singleton branch, so the helper never receives null from these two places. An empty list becomes an empty array, which is what an empty array already binds; I do not give it a special meaning. A set whose elements are not doubles still fails the cast, which is right, because silently converting numbers would hide a mistake. A list is copied when the binding is created, so later changes to that list do not reach the bound value, whereas an array is still handed over as the same instance.

The query-building code calls both methods with the criteria and the shared bindings, and nothing about those calls has to change. The comment about the array-only cast becomes false, so it has to be rewritten. Tests should pin down, for each of the two attributes, that a list and an array with the same values bind equal arrays in the same order, that exactly one binding is added either way, and that a singleton value is still bound when the set is null.

@@ -140,9 +140,10 @@
 
                     if (criteria.ErosionEfficiency.SetConstraintValues != null)
                     {
-                        // Unlike the list casts elsewhere, the set must be a double[] array
-                        // itself; a List<double> would fail this cast.
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.ErosionEfficiency.SetConstraintValues)));
+                        // The set may be a double[] array or another collection of doubles, such
+                        // as a List<double>; either way it is bound as one array value.
+                        var setValues = GetErosionSetValues((IEnumerable<double>)criteria.ErosionEfficiency.SetConstraintValues);
+                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(setValues)));
                     }
                     else
                     {
@@ -173,7 +174,9 @@
 
                     if (criteria.ErosionGeometryConstant.SetConstraintValues != null)
                     {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.ErosionGeometryConstant.SetConstraintValues)));
+                        // Accepts the same kinds of set as the erosion efficiency method.
+                        var setValues = GetErosionSetValues((IEnumerable<double>)criteria.ErosionGeometryConstant.SetConstraintValues);
+                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(setValues)));
                     }
                     else
                     {
@@ -184,6 +187,21 @@
                 // Null here signals that BETWEEN and NOT_BETWEEN produced no condition for this
                 // attribute.
                 return predicate;
+            }
+            /// <summary>
+            /// Returns the set of an erosion criterion as the double array that is bound for a
+            /// multi-value operator, keeping the order of the values.
+            /// </summary>
+            private static double[] GetErosionSetValues(IEnumerable<double> setValues)
+            {
+                // An array already has the bound form and is passed on without a copy.
+                var array = setValues as double[];
+                if (array != null)
+                {
+                    return array;
+                }
+                // Any other collection is copied, so later changes to it do not reach the binding.
+                return new List<double>(setValues).ToArray();
             }
         }
     }
